Saving a stock list works properly only when every item belongs to the same shop. The existing rows are looked up for the shop of the first item alone, so in a list covering several shops, the other shops' items are compared with the wrong rows. They can overwrite the first shop's quantities or be inserted again although their row already exists. One save call should accept items from any mix of shops and update or insert each item under its own shop. Lists for a single shop must give the same outcome as today.

AddRaldalinEcShopStock takes a list of RaldalinExtractStock, and each item has its own ShopId. Nothing in the signature says that the items have to share one. The lookup does assume it: the select ends in ShopId={list[0].ShopId}, so the candidate rows all come from the shop of whichever item stands first. The summary on the method admits as much, and adds that each insert uses the item's own ShopId. Reading and writing therefore disagree as soon as two shops appear in one list.

The match in the loop makes it worse. It compares product, warehouse, ExtendedField01, job number, both dates and unit name, but never the shop. That is harmless while all candidates and all items belong to one shop. With a mixed list, an item of the second shop can match a row of the first one, because the products and warehouses may well carry the same ids in both.

Take a concrete list: shop 7, product P1, warehouse W1, quantity 10, followed by shop 8 with the same product and warehouse, quantity 3, and all other matched fields equal. Suppose one row is stored, Id 41, for shop 7, with SyncCount 4. Under the present lines the lookup runs with ShopId=7 and returns row 41. Both items match it. Both produce an UPDATE with Id=41 and ShopId=7, each with SyncCount 5, and the later one leaves shop 7 with quantity 3. Shop 8 gets no row at all.

The opposite failure is quieter. If shop 7 has no such row and shop 8 does, the lookup for shop 7 returns nothing, so the shop 8 item is taken as new and inserted a second time. Repeating the same save then makes both items match the row just inserted for shop 7, so the shop 8 quantity overwrites it, unless something in the table prevents the inserts, which still has to be checked. Either way the quantities stop being reliable without any error surfacing from the lookup or the match.

The smallest conceivable fix is to put all shop ids into one IN condition and add the shop to the match. I decide against it because the conditions combine independently. A product that only shop 7 sends would also be loaded for shop 8, and the product and warehouse lists already cross-multiply in the same manner. A third list multiplies the surplus rows again, and every item would then be scanned against the rows of every shop.

Splitting the list by shop and running the whole save once per shop is the other obvious route. That would mean one transaction per shop, or restructuring the transaction, and a failure halfway could leave some shops saved and others not. A caller that hands over one list and gets back one bool should be able to trust that the bool covers everything. So the single transaction and the single loop over the list stay, and only the lookup is divided.

I therefore load the candidates per shop before the loop. LoadStockByShop groups the items by ShopId, collects the distinct product and warehouse ids of each group, and runs the same select with that group's shop. The result is a dictionary from the shop id as text to that shop's rows. Using text as the key keeps the helper independent of the exact type of ShopId, and the value is formatted into the select as text anyway.

Parameter names need care. Today the prefixes ErpProductIdIn_ and WarehouseIdIn_ are used once per call. With several lookups on the same db object the same names would be bound repeatedly, and whether the object clears its parameters after a query is something I would not rely on. I put the position of the shop into the prefix, so the first shop binds ErpProductIdIn_0_0 and the second ErpProductIdIn_1_0. The names are then distinct whatever the object does between queries, and AddInListParams needs no change to its code, only a remark that its prefix must be unique within the call.

The matching rule moves into FindStock, which receives only the rows of the item's shop. The fields and their comparisons stay as they are: product, warehouse and ExtendedField01 are compared directly, while job number, dates and unit name go through ToStringIfNull with an empty string. ExtendedField01 must not be normalised along the way, because a null there currently differs from an empty string and changing that would alter which rows are updated. The first matching row still wins. Converting the item's nullable values once before the scan is a small side benefit.

Two edge cases in the lookup deserve attention. The present code allows for GetEntityList returning null, so the new helper turns a null into an empty list, and an item of that shop is then treated as new, as it is now. And the dictionary access in the loop cannot miss a key, since the dictionary is built from the very list that the loop walks, including shops for which no rows are stored.

For the example above, the new lines run one lookup for shop 7 and one for shop 8. The first returns row 41 and the second returns nothing. The first item updates row 41 to quantity 10 with SyncCount 5, and the second finds no match and is inserted under shop 8 with quantity 3. In the opposite case, the shop 8 item finds its own stored row and updates it, so no second copy appears. The UPDATE itself needs no change, because the stored row's Id and ShopId now always belong to the item's shop; I only say so in the comment there.

For a list with a single shop there is exactly one group, so there is one lookup with the same distinct ids and the same shop as list[0] gives today. Only the parameter names differ, and those are internal to the call. A caller who sends several shops pays one select per shop. I find that acceptable, since the number of shops in a list is probably small compared with the number of items. The lookups remain inside the try block after BeginTransaction, so an exception in any of them reaches the same catch as before.

There are things this deliberately leaves alone. Rows that an earlier mixed save has already written with another shop's quantity are not repaired, though the next save containing the right item for that shop overwrites the quantity. Copies already inserted also stay; the first match among them is the one updated. Two items in one list with the same shop and the same matched fields behave as they do now, because the candidates are still loaded once before the loop.

A test should pin down the two-shop case with identical product and warehouse: the row of shop 7 keeps the quantity sent for shop 7, and shop 8 gets its own row. A second should store rows for both shops and check that the save updates both and inserts none, with the items interleaved, so that order plays no part. A third should run a single-shop list and confirm one lookup and the same updates and inserts as today. An item whose ExtendedField01 is null against a stored empty string should still count as different, which guards the moved comparison.

@@ -1,10 +1,11 @@
 /*
  * Moves stock levels between distributor stored procedures and the RaldalinExtractStock table.
  * GetExtractStockCan pages stock rows out of a procedure and converts them, keeping each source
- * row as JSON. AddRaldalinEcShopStock upserts a list inside one transaction. It loads candidate
- * rows with an IN query whose parameters AddInListParams builds, matches each item in memory, and
- * sends INSERT or UPDATE statements in batches of five. GetWarehousePageList pages a fixed set of
- * three warehouses.
+ * row as JSON. AddRaldalinEcShopStock upserts a list, which may cover several shops, inside one
+ * transaction. LoadStockByShop loads the candidate rows with one IN query per shop, whose
+ * parameters AddInListParams builds, and FindStock matches each item in memory against the rows of
+ * its own shop. INSERT or UPDATE statements are sent in batches of five. GetWarehousePageList
+ * pages a fixed set of three warehouses.
  */
 namespace RALDALIN.Client.Business.Sync.ERP.Version.BSE3.Base
 {
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// Returns true only when every batch ran and the transaction committed, and false after a
-        /// rollback. isSync and message are written to every row. The lookup uses list[0].ShopId
-        /// for all rows, while each insert uses that item's own ShopId.
+        /// rollback. isSync and message are written to every row. The list may mix items of
+        /// several shops: each item is looked up, updated or inserted under its own ShopId, and
+        /// all shops share the one transaction, so they are saved together or not at all.
         /// </summary>
         public override bool AddRaldalinEcShopStock(IDataBase db, List<RaldalinExtractStock> list, int isSync, string message)
         {
@@ -95,29 +97,20 @@
 
             StringBuilder strSqlBuilder = new StringBuilder();
  
-            // Distinct product and warehouse ids let one query load every candidate row instead of
-            // one query per item.
-            string[] erpProductIds = list.Select(p => p.ErpProductId).Distinct<string>().ToArray();
-            string[] warehouseIds = list.Select(p => p.WarehouseId).Distinct<string>().ToArray();
-
             db.BeginTransaction();
             try
             {
                 bool result = false;
 
-                string erpProductIdParams = AddInListParams(db, "ErpProductIdIn_", erpProductIds);
-                string warehouseIdParams = AddInListParams(db, "WarehouseIdIn_", warehouseIds);
-                // The two IN lists combine independently, so any listed product in any listed
-                // warehouse loads; e.g. products A and B with warehouses W1 and W2 can return an
-                // A-W2 row, and the exact match below filters such rows out.
-                List<RaldalinExtractStock> raldalinStockList = db.GetEntityList<RaldalinExtractStock>($"select * from RaldalinExtractStock where ErpProductID in ({erpProductIdParams})  and WarehouseId in ({warehouseIdParams}) and ShopId={list[0].ShopId}");
+                // All candidate rows are loaded before the first write, one query per shop, and
+                // every shop in the list has an entry even when nothing is stored for it yet.
+                Dictionary<string, List<RaldalinExtractStock>> stockByShop = LoadStockByShop(db, list);
                 int i = 0;
                 foreach (var item in list)
                 {
-                    // A row matches on product, warehouse, ExtendedField01, JobNumber, both dates
-                    // and unit name; nullable values compare as strings with null read as empty,
-                    // and the first match wins.
-                    var exitsRaldalinProduct = raldalinStockList != null ? raldalinStockList.Where(p => p.ErpProductId == item.ErpProductId && p.ExtendedField01 == item.ExtendedField01 && ((p.JobNumber.ToStringIfNull("")) == (item.JobNumber.ToStringIfNull(""))) && ((p.OutFactoryDate.ToStringIfNull("")) == (item.OutFactoryDate.ToStringIfNull(""))) && ((p.UsefulEndDate.ToStringIfNull("")) == (item.UsefulEndDate.ToStringIfNull(""))) && p.WarehouseId == item.WarehouseId && (p.UnitName.ToStringIfNull("")) == (item.UnitName.ToStringIfNull(""))).FirstOrDefault() : null;
+                    // Only rows stored for the item's own shop are candidates, so the same product
+                    // and warehouse in another shop never counts as a match.
+                    RaldalinExtractStock exitsRaldalinProduct = FindStock(stockByShop[item.ShopId.ToString()], item);
                     // Parameter names carry the row index i, which never resets, so names stay
                     // distinct across the whole call; OriginalInfo and message are bound for both
                     // INSERT and UPDATE.
@@ -154,7 +147,8 @@
                         // written back onto the caller's item.
                         item.SyncCount = exitsRaldalinProduct.SyncCount + 1;
                         // The update changes only Qty, Price, UpdateTime, IsSync, SyncCount,
-                        // Message and OriginalInfo, and targets the stored row's Id and ShopId.
+                        // Message and OriginalInfo, and targets the stored row's Id and ShopId,
+                        // which is always the item's own shop.
                         strSqlBuilder.Append(string.Format(@"UPDATE [RaldalinExtractStock] SET [Qty] = {0},[UpdateTime] = GETDATE(),[IsSync] = {1},[SyncCount] = {2},[Message] = @message_{3},", item.Qty, isSync, item.SyncCount, i)
                                             + string.Format(@"[OriginalInfo] = @OriginalInfo_{0} ,[Price] =  {1} WHERE Id={2} and ShopId={3} ", i, item.Price, exitsRaldalinProduct.Id, exitsRaldalinProduct.ShopId));
                     }
@@ -200,6 +194,64 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored rows that the items may match, keyed by shop id as text. Each shop is
+        /// queried only for the products and warehouses that its own items name.
+        /// </summary>
+        private static Dictionary<string, List<RaldalinExtractStock>> LoadStockByShop(IDataBase db, List<RaldalinExtractStock> list)
+        {
+            Dictionary<string, List<RaldalinExtractStock>> stockByShop = new Dictionary<string, List<RaldalinExtractStock>>();
+            int shopIndex = 0;
+            foreach (var shopItems in list.GroupBy(p => p.ShopId))
+            {
+                // Distinct product and warehouse ids let one query load every candidate row of the
+                // shop instead of one query per item.
+                string[] erpProductIds = shopItems.Select(p => p.ErpProductId).Distinct<string>().ToArray();
+                string[] warehouseIds = shopItems.Select(p => p.WarehouseId).Distinct<string>().ToArray();
+
+                // The shop's position is part of the prefix, so parameter names stay distinct
+                // across the queries; e.g. the second shop starts with ErpProductIdIn_1_0.
+                string erpProductIdParams = AddInListParams(db, "ErpProductIdIn_" + shopIndex.ToString() + "_", erpProductIds);
+                string warehouseIdParams = AddInListParams(db, "WarehouseIdIn_" + shopIndex.ToString() + "_", warehouseIds);
+
+                // The two IN lists combine independently, so any listed product in any listed
+                // warehouse loads; e.g. products A and B with warehouses W1 and W2 can return an
+                // A-W2 row, and the exact match in FindStock filters such rows out.
+                List<RaldalinExtractStock> shopStock = db.GetEntityList<RaldalinExtractStock>($"select * from RaldalinExtractStock where ErpProductID in ({erpProductIdParams})  and WarehouseId in ({warehouseIdParams}) and ShopId={shopItems.Key}");
+
+                // A null result is kept as an empty list, so the shop's items count as new.
+                stockByShop.Add(shopItems.Key.ToString(), shopStock ?? new List<RaldalinExtractStock>());
+                shopIndex++;
+            }
+            return stockByShop;
+        }
+
+        /// <summary>
+        /// Returns the first of the shop's rows that matches the item on product, warehouse,
+        /// ExtendedField01, JobNumber, both dates and unit name, or null when there is none.
+        /// </summary>
+        private static RaldalinExtractStock FindStock(List<RaldalinExtractStock> shopStock, RaldalinExtractStock item)
+        {
+            // These values compare as strings with null read as empty; product, warehouse and
+            // ExtendedField01 are compared as they are.
+            string jobNumber = item.JobNumber.ToStringIfNull("");
+            string outFactoryDate = item.OutFactoryDate.ToStringIfNull("");
+            string usefulEndDate = item.UsefulEndDate.ToStringIfNull("");
+            string unitName = item.UnitName.ToStringIfNull("");
+
+            return shopStock.FirstOrDefault(p => p.ErpProductId == item.ErpProductId
+                && p.WarehouseId == item.WarehouseId
+                && p.ExtendedField01 == item.ExtendedField01
+                && p.JobNumber.ToStringIfNull("") == jobNumber
+                && p.OutFactoryDate.ToStringIfNull("") == outFactoryDate
+                && p.UsefulEndDate.ToStringIfNull("") == usefulEndDate
+                && p.UnitName.ToStringIfNull("") == unitName);
+        }
+
+        /// <summary>
+        /// Binds each value as its own parameter and returns the comma-separated names for an IN
+        /// list. The prefix must be unique among all lists bound during one call.
+        /// </summary>
         private static string AddInListParams(IDataBase db, string prefix, string[] values)
         {
             List<string> names = new List<string>();
